The classic-mode tests leave several promises of the pause and save feature unchecked. Nothing shows that the clock stops while the pause window is open, whether it opens from its button or from an application pause, or that it runs again after resume. A save has only ever been continued once, and a continued game is never checked to keep counting steps towards the 21-step limit. The penalty is only seen on the 22nd move, and nothing checks that the tutorial stays skipped on a later start. These cases should be covered, and the three copies of the "wait 1" entry for a start that finds a save should become one.

The file drives the classic mode through script commands and checks the printed screen. Its pause window coverage comes down to one test. That test opens the pause window, checks its contents, resumes, makes a second move, then applies an application pause and continues the save once. These steps show that the window exists and that save.dat round-trips a single time. None of them show what a pause is for. Nobody ever reads the time line across a pause, so a pause that froze the window but let the round's 120 seconds keep draining would pass every test here.

The timer is the thing I want pinned down first. The time line is printed in percent of the round, and the existing comment states that 3 of 120 seconds is 2.5% of it. That ratio gives me the thresholds. I read uiTimeLine, click pauseButton, and wait a total of eight seconds behind the window: one second before the screen that confirms gamePauseWindow, then seven more. Then I click resumeButton and read the screen half a second later. If the clock ran during the pause, eight seconds would cost about 6.7% of the line. If it stopped, only the half second after resuming and the command overhead count, which is well under one percent. So I assert a drop between 0 and 2. That range leaves room for rounding to whole percent and for small gaps between a read and a click, and it still fails clearly if the clock kept running.

A pause that never ends would also pass that check, so the same test then waits eight seconds with the game running. It expects a drop between 5 and 8, that is 6.7% give or take rounding and overhead. I repeat the stop check for the application pause, which the existing test shows opens the same gamePauseWindow. It also writes save.dat, which does not matter in this test. Along the way I compare Board(screen) and stepsText before and after the button pause. This confirms that pausing and resuming is not a move. The existing continue test already relies on Board giving the same text for the pause window and the game screen, so the comparison is safe to make.

The second gap is the save cycle. The existing test continues a save and then checks that save.dat is gone. It never checks that a continued game can be saved again, or that a second continue brings back the state of the second pause rather than the first. A save path that only handled a fresh game would pass. The new test saves after one move (ColorButton_0), then continues. It checks "stepsText: 1/21", plays ColorButton_5, and pauses again, after which save.dat must exist again. The third start must offer the welcome-back message and show the board of the second pause screen. It must also show the scoreText of that screen as uiScore, show "stepsText: 2/21", and remove the save again. I reuse the 0-then-5 move order of the existing test on purpose. The default GameRun starts from the same board for both tests, so colour 5 is known to be a legal second move after colour 0.

The third gap sits between the penalty and the save. Steps past 21 cost three seconds, and the save carries the step count, as the existing "2/21" assertion shows. What nobody checks is that the two work together. A continued game could reset the steps or start them from the saved value without the penalty. So I play exactly 21 moves with GameSession.Choose(board, screen, true) in a first session. This is the same loop and the same third argument the existing penalty test uses to keep a board from being taken early. I then send "pause" and dispose the session. The second session continues the save and must show "stepsText: 21/21" without "-3sec". Its first move must then give "22/21", "text: -3sec" and a drop of 2 to 3 points on the time line. These are the same bounds the existing penalty assertion uses.

I also extend the existing penalty test by one move. Today it stops right after the 22nd move, so a penalty that fired only once at the crossing would pass. A 23rd move must show "stepsText: 23/21" and cost another 2 to 3 points. I read before again from the screen of the 22nd move, so the two penalties are measured apart.

The tutorial test ends by checking that finishing the tutorial stores is_tutorial_complete=1. The point of that flag is that TO_CLASSIC goes to the game afterwards, and that is assumed by every other test, which sets the flag by hand. So the tutorial test starts a second time in the same GameRun with TO_CLASSIC and one screen. That screen must show "scenes: Main, Game" and a fresh "stepsText: 0/21", and it must not contain "scenes: Main, Tutorial". This checks that the stored flag is read back, not only written.

The last part is small. The "wait 1" start for a run that finds a save is written inline as TO_CLASSIC.Replace("wait 3", "wait 1") in three places. The new tests need it three more times. I give it a name, TO_SAVED_CLASSIC, as a static readonly string, because Replace cannot be a constant. For example, TO_CLASSIC ends in "click classicButton\nwait 3", and TO_SAVED_CLASSIC is the same path ending in "click classicButton\nwait 1". Only one "wait 3" exists in TO_CLASSIC, so the replacement stays as exact as the inline copies were. The three existing call sites switch to it with no change in the scripts they run: the resumed and dropped starts and the session in the first-move save test. The doc comment on TO_CLASSIC currently explains the "wait 1" variant. That explanation moves to the new field, and the header comment mentions it, so neither comment describes an inline Replace that is no longer written.

I considered a helper that plays the greedy move. The step loops now appear in three tests, and each one already fits on a line. A helper would hide the wait length, which differs between tests (0.1, 0.6 and 1 seconds) and matters to what each test measures. So the loops stay inline, in the style of the existing ones.

I also considered checking the best_score pref after a game ends, or the games-played count across two full games. Both need the 120-second round to run out again. The best score also depends on the score the greedy player reaches, which these lines do not fix. The pause and save checks above cost seconds instead of minutes, and each one guards a rule the file already half covers.

There are edge cases in the new timing assertions. Percent values are whole numbers, so a true drop of 0.4% may print as 0 or 1. The range of 0 to 2 allows that. The control wait of 8 seconds gives 6.67%, which rounds to 6 or 7, and 5 to 8 covers both plus overhead. A later resume read after waits of 1 and 7 seconds keeps the window visible in the first read, as the existing test's "wait 1" before its screen suggests it needs.

No existing check is loosened. Every earlier assertion stays as it is, and the shared script only gains a name. Callers of GameRun and GameSession see nothing new, because everything used here is called already in the same way. This includes Send with several commands, Choose with its third argument, After with an index, and DataPath with save.dat.

@@ -5,7 +5,9 @@
  * on the printed screen. Numbers are read with Number, boards with GameSession.Board or the local
  * Board, and moves are chosen by GameSession.Choose. All tests except the tutorial one set
  * is_tutorial_complete, so TO_CLASSIC reaches the game rather than the tutorial. Tests that start
- * the game more than once reuse one GameRun, so prefs and save.dat carry over between starts.
+ * the game more than once reuse one GameRun, so prefs and save.dat carry over between starts, and
+ * a start that finds a save goes in through TO_SAVED_CLASSIC so that the welcome-back message can
+ * be read before it is answered.
  */
 using System.IO;
 using System.Linq;
@@ -18,11 +20,15 @@
 public class ClassicGameTests
 {
 	/// <summary>
-	/// Each wait gives the next window or scene time to appear; tests that continue a save change
-	/// the final "wait 3" to "wait 1" so that the welcome-back message is still on screen when they
-	/// read it.
+	/// Each wait gives the next window or scene time to appear.
 	/// </summary>
 	private const string TO_CLASSIC = "click MessageWindow/okButton\nwait 1\nclick playButton\nwait 1\nclick classicButton\nwait 3";
+
+	/// <summary>
+	/// The same way in for a start that finds a save: the final "wait 3" becomes "wait 1" so that
+	/// the welcome-back message is still on screen when the test reads or answers it.
+	/// </summary>
+	private static readonly string TO_SAVED_CLASSIC = TO_CLASSIC.Replace("wait 3", "wait 1");
 
 	/// <summary>
 	/// Takes the first "name: number" match, so "stepsText: 1/21" gives 1 and "uiScore: -30" gives
@@ -122,6 +128,11 @@
 				Assert.Contains("text: -3sec", screen);
 				// 3 of 120 seconds is 2.5% of the line.
 				Assert.InRange(before - Number(screen, "uiTimeLine"), 2, 3);
+				// The penalty is not a one-off at the crossing: every further move costs the same.
+				before = Number(screen, "uiTimeLine");
+				screen = game.Send("click ColorButton_" + GameSession.Choose(GameSession.Board(screen), screen, true), "wait 0.1", "screen");
+				Assert.Contains("stepsText: 23/21", screen);
+				Assert.InRange(before - Number(screen, "uiTimeLine"), 2, 3);
 			}
 		}
 	}
@@ -146,6 +157,46 @@
 				screen = game.Send("wait 3.2", "screen");
 				Assert.Contains("text: Master", screen);
 				Assert.DoesNotContain("text: Discoverer", screen);
+			}
+		}
+	}
+
+	[Fact]
+	public void PausingStopsTheClockUntilTheGameIsResumed()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.SetPref("int", "is_tutorial_complete", "1");
+			using (GameSession game = new GameSession(run))
+			{
+				game.Send(TO_CLASSIC.Split('\n'));
+				string screen = game.Send("screen");
+				int before = Number(screen, "uiTimeLine");
+				string board = Board(screen);
+
+				// Eight seconds behind the pause window: a running clock would take 6.7% of the
+				// line, so at most a point or two may go between the reads and the clicks.
+				screen = game.Send("click pauseButton", "wait 1", "screen");
+				Assert.Contains("window: gamePauseWindow", screen);
+				screen = game.Send("wait 7", "click resumeButton", "wait 0.5", "screen");
+				Assert.DoesNotContain("window: gamePauseWindow", screen);
+				Assert.InRange(before - Number(screen, "uiTimeLine"), 0, 2);
+				// Pausing and resuming is not a move: the board and the steps are as they were.
+				Assert.Equal(board, Board(screen));
+				Assert.Contains("stepsText: 0/21", screen);
+
+				// Once resumed the clock runs again, and eight more seconds take their 6.7%.
+				before = Number(screen, "uiTimeLine");
+				screen = game.Send("wait 8", "screen");
+				Assert.InRange(before - Number(screen, "uiTimeLine"), 5, 8);
+
+				// An application pause opens the same window and stops the clock the same way.
+				before = Number(screen, "uiTimeLine");
+				screen = game.Send("pause", "wait 1", "screen");
+				Assert.Contains("window: gamePauseWindow", screen);
+				screen = game.Send("wait 7", "click resumeButton", "wait 0.5", "screen");
+				Assert.DoesNotContain("window: gamePauseWindow", screen);
+				Assert.InRange(before - Number(screen, "uiTimeLine"), 0, 2);
 			}
 		}
 	}
@@ -183,7 +234,7 @@
 
 			// Second start: the welcome-back message is read before okButton continues the saved
 			// game.
-			string resumed = run.Run(TO_CLASSIC.Replace("wait 3", "wait 1") + "\nscreen\nclick MessageWindow/okButton\nwait 3\nscreen\n");
+			string resumed = run.Run(TO_SAVED_CLASSIC + "\nscreen\nclick MessageWindow/okButton\nwait 3\nscreen\n");
 			Assert.Contains("messageText: Welcome back! Want to finish up your last game?", GameRun.After(resumed, "screen"));
 			string continued = GameRun.After(resumed, "screen", 2);
 			Assert.Contains("scenes: Main, Game", continued);
@@ -199,7 +250,7 @@
 			// Third start saves a one-move game; the fourth start cancels it and gets a fresh
 			// board.
 			run.Run(TO_CLASSIC + "\nclick ColorButton_0\nwait 1\npause\n");
-			string dropped = run.Run(TO_CLASSIC.Replace("wait 3", "wait 1") + "\nclick MessageWindow/cancelButton\nwait 3\nscreen\n");
+			string dropped = run.Run(TO_SAVED_CLASSIC + "\nclick MessageWindow/cancelButton\nwait 3\nscreen\n");
 			Assert.Contains("stepsText: 0/21", GameRun.After(dropped, "screen"));
 			Assert.False(File.Exists(Path.Combine(run.DataPath, "save.dat")));
 		}
@@ -230,11 +281,79 @@
 			run.Run(TO_CLASSIC + "\npause\n");
 			using (GameSession game = new GameSession(run))
 			{
-				game.Send(TO_CLASSIC.Replace("wait 3", "wait 1").Split('\n'));
+				game.Send(TO_SAVED_CLASSIC.Split('\n'));
 				string screen = game.Send("click MessageWindow/okButton", "wait 3", "screen");
 				screen = game.Send("click ColorButton_" + GameSession.Choose(GameSession.Board(screen), screen), "wait 1", "screen");
 				Assert.Contains("stepsText: 1/21", screen);
 				Assert.True(Number(screen, "uiScore") > 0);
+			}
+		}
+	}
+
+	[Fact]
+	public void AContinuedGameCanBeSavedAndContinuedAgain()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.SetPref("int", "is_tutorial_complete", "1");
+			// First start: one move, then an application pause that leaves save.dat behind.
+			run.Run(TO_CLASSIC + "\nclick ColorButton_0\nwait 1\npause\n");
+			Assert.True(File.Exists(Path.Combine(run.DataPath, "save.dat")));
+
+			// Second start: the save is continued, a second move is made and the game is paused
+			// again, so save.dat is back although continuing removed it.
+			string second = run.Run(TO_SAVED_CLASSIC + "\nclick MessageWindow/okButton\nwait 3\nscreen\nclick ColorButton_5\nwait 1\npause\nwait 1\nscreen\n");
+			Assert.Contains("stepsText: 1/21", GameRun.After(second, "screen"));
+			string paused = GameRun.After(second, "screen", 2);
+			Assert.Contains("window: gamePauseWindow", paused);
+			Assert.True(File.Exists(Path.Combine(run.DataPath, "save.dat")));
+
+			// Third start: the second save is offered and holds both moves, with the board and
+			// the score as they were at the second pause.
+			string third = run.Run(TO_SAVED_CLASSIC + "\nscreen\nclick MessageWindow/okButton\nwait 3\nscreen\n");
+			Assert.Contains("messageText: Welcome back! Want to finish up your last game?", GameRun.After(third, "screen"));
+			string continued = GameRun.After(third, "screen", 2);
+			Assert.Contains("scenes: Main, Game", continued);
+			Assert.Equal(Board(paused), Board(continued));
+			Assert.Equal(Number(paused, "scoreText"), Number(continued, "uiScore"));
+			Assert.Contains("stepsText: 2/21", continued);
+			Assert.False(File.Exists(Path.Combine(run.DataPath, "save.dat")));
+		}
+	}
+
+	[Fact]
+	public void StepsKeptByASaveStillCountTowardsTheTwentyOneStepLimit()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.SetPref("int", "is_tutorial_complete", "1");
+			// First start: all 21 free steps are used, then an application pause saves the game.
+			using (GameSession game = new GameSession(run))
+			{
+				game.Send(TO_CLASSIC.Split('\n'));
+				string screen = game.Send("screen");
+				for (int step = 0; step < 21; step++)
+				{
+					screen = game.Send("click ColorButton_" + GameSession.Choose(GameSession.Board(screen), screen, true), "wait 0.1", "screen");
+				}
+				Assert.Contains("stepsText: 21/21", screen);
+				game.Send("pause", "wait 1");
+			}
+			Assert.True(File.Exists(Path.Combine(run.DataPath, "save.dat")));
+
+			// Second start: the continued game is still at 21 steps, so its very first move is
+			// the 22nd and costs three seconds.
+			using (GameSession game = new GameSession(run))
+			{
+				game.Send(TO_SAVED_CLASSIC.Split('\n'));
+				string screen = game.Send("click MessageWindow/okButton", "wait 3", "screen");
+				Assert.Contains("stepsText: 21/21", screen);
+				Assert.DoesNotContain("-3sec", screen);
+				int before = Number(screen, "uiTimeLine");
+				screen = game.Send("click ColorButton_" + GameSession.Choose(GameSession.Board(screen), screen, true), "wait 0.1", "screen");
+				Assert.Contains("stepsText: 22/21", screen);
+				Assert.Contains("text: -3sec", screen);
+				Assert.InRange(before - Number(screen, "uiTimeLine"), 2, 3);
 			}
 		}
 	}
@@ -291,6 +410,11 @@
 			Assert.Contains("scenes: Main, Game", GameRun.After(output, "screen", 14));
 			// Finishing the tutorial stores the flag that the other tests set themselves.
 			Assert.Contains("int is_tutorial_complete=1", run.Prefs);
+			// With the flag stored, a second start skips the tutorial and opens a fresh game.
+			string again = GameRun.After(run.Run(TO_CLASSIC + "\nscreen\n"), "screen");
+			Assert.Contains("scenes: Main, Game", again);
+			Assert.DoesNotContain("scenes: Main, Tutorial", again);
+			Assert.Contains("stepsText: 0/21", again);
 		}
 	}
 }
